When loading a lot fails because its data is inconsistent, the error says nothing useful. A record whose brand has no description ends in a bare missing-key error, a lot whose type row is absent ends in a null reference, and a list holding the same lot twice fails with a generic duplicate-key error. Each should name the ids involved: lot, record and brand; lot and type; or every repeated lot. The absent type should surface as an invalid operation before the rest of the lot is built; the other two keep their exception types. Lots that load today must give the same data.

Three failures in this service come from bad data or a bad list, and all three reach the caller without saying which row is at fault. The one most likely to matter is the brand text of a record. The present expression is a nested conditional that ends in an indexer on marqueListData with i.IdMarque.Value. If the brand descriptions hold no entry for that id, the indexer throws a KeyNotFoundException that mentions neither the lot, nor the record, nor the brand. A lot can carry many records, so whoever reads that error has to search for the bad one by hand.

The second failure is in the circuit. The method finishes by reading ll.Lot_Type.Circuit, and if the lot's type row is absent that is a NullReferenceException at the very end, after all the other work on the lot. A foreign key probably makes this rare, but when it does happen the message is the least helpful of the three. The third is in GetLotSearchData, which builds its result with ToDictionary keyed on ll.Id. A repeated id raises an ArgumentException about a duplicate key, and depending on the runtime the key itself may not even be mentioned.

For the brand, I want the lookup to keep its order exactly: the record's own description, then the linked record's, then the label of IdMarque, then an empty string. A throw inside the existing nested conditional would be hard to read, and the expression is already at its limit. I move the choice into a small private static method that takes the ids and the two dictionaries, with one early return per source. The only place that can fail is then the last one, and it has the lot, record and brand ids at hand for the message.

Take record 12 of lot 7, with no description of its own, no link, and IdMarque 40, where marqueListData has no entry 40. Today the indexer throws a missing-key error without the lot or the record. With the new method the same exception type comes out, reading "Lot 7, record 12: no description found for brand 40." If entry 40 exists, both versions return its Marque.Libelle, and if IdMarque is null both return "".

I considered checking every brand id up front, before the records are projected. That would be wrong: a record that has its own description, or whose linked record has one, never touches its brand label, so a missing brand there is harmless today and the lot loads. An early check would turn that working case into an error. Falling back to "" for a missing brand is the other tempting choice, but it would hide the inconsistency and make it look like a record without a brand. So the failure stays, stays at the point of need, and only its text improves.

For the type row I do the opposite and check early, right after the null return for an unknown lot. Here no valid case is lost, because every lot that gets past that return must reach the Circuit line to succeed, and that line cannot work without the row. For lot 7 with type 3 and no type row, the caller gets an InvalidOperationException reading "Lot 7: no Lot_Type row for type 3." instead of a null reference. This does change the exception type, deliberately, since a NullReferenceException suggests a programming slip rather than bad data. An unknown lot id still returns null, as the check sits after that return.

For repeated lots, I group lls by id before the dictionary is built and throw if any group has more than one member. Given ids 5, 8, 5, 8, 9, ToDictionary stops at the second 5 and says nothing about 8. The new check reports "The same lot is given more than once: 5, 8." followed by whatever the runtime appends for the parameter name. It remains an ArgumentException, so a handler for that type keeps working. Silently dropping the duplicates would be more lenient, but it would change the contract that the summary comment already states.

The cost of that check is one in-memory pass over the list. The lot search passes its lots in chunks, so the lists should be modest in size, and GetLotData passes a single lot and can never trip it.

The comments have to follow the code. The order of brand sources belongs with the method that now applies it, so the comment above the projection shrinks to a pointer and keeps the example of record C. The summary of GetLotSearchData no longer needs to mention ToDictionary, and the exceptions go into proper exception tags on both methods.

Tests should pin the three messages with their ids and the three exception types. They should also cover the neighbours that must not fail: a record with a missing brand but its own description, one with a missing brand but a described linked record, and one with neither brand nor description, which still yields "". A list of distinct lots should still give one entry per id.

@@ -21,6 +21,9 @@
 		/// Returns null when no lot has this id. The basket data is loaded only when withPanierData
 		/// is true and the lot has an IdPanier.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The type row of the lot is absent.</exception>
+		/// <exception cref="KeyNotFoundException">The brand text of a record has to come from its
+		/// IdMarque, and that brand has no description.</exception>
 		public LotData GetLotData(int idLot, bool withPanierData, RefonteDataContext rdc)
 		{
 			// SingleOrDefault throws if more than one row has this Id.
@@ -28,6 +31,11 @@
 
 			if (ll == null)
 				return null;
+
+			// Circuit is read from the type row at the end, so a lot without that row can never be
+			// returned. It is reported here, before the rest of the lot is built.
+			if (ll.Lot_Type == null)
+				throw new InvalidOperationException($"Lot {idLot}: no Lot_Type row for type {ll.IdType}.");
 
 			var lotData = new LotData(idLot);
 			// The dictionary is keyed by each row's Id, which equals idLot here, so the lookup
@@ -95,17 +103,14 @@
 
 			IDictionary<int, DescriptionMarqueData> marqueListData = this.GetDescriptionMarqueListData(idsMarque, rdc);
 
-			// Brand text is chosen in order: the description of the record itself, then that of
-			// its linked record, then the label of its IdMarque, else an empty string. So C from
-			// the example above gets its own brand label or "".
+			// GetMarquesIsu chooses the brand text of each record. C from the example above gets
+			// its own brand label, or "" when it has no IdMarque.
 			lotData.Isus =
 				enregistrements.Select(i =>
 					new LotData.LocalIsuData(i.Id)
 					{
 						EanNatif = i.EANNatif,
-						Marques =
-							enregistrementListData.ContainsKey(i.Id) ? enregistrementListData[i.Id].Enregistrement.Marques : (i.IdEnregistrementLie.HasValue &&
-							enregistrementListData.ContainsKey(i.IdEnregistrementLie.Value) ? enregistrementListData[i.IdEnregistrementLie.Value].Enregistrement.Marques : (i.IdMarque.HasValue ? marqueListData[i.IdMarque.Value].Marque.Libelle : "")),
+						Marques = GetMarquesIsu(idLot, i.Id, i.IdEnregistrementLie, i.IdMarque, enregistrementListData, marqueListData),
 						QuandScan = i.QuandScan,
 					}).ToList();
 
@@ -113,13 +118,47 @@
 			return lotData;
 		}
 
-
 		/// <summary>
-		/// Returns one summary per lot, keyed by lot id. ToDictionary throws if lls holds the same
-		/// id twice.
+		/// Returns the brand text of one record, chosen in order: the description of the record
+		/// itself, then that of its linked record, then the label of its IdMarque, else an empty
+		/// string.
 		/// </summary>
+		/// <exception cref="KeyNotFoundException">The label of IdMarque is needed, and that brand
+		/// has no description.</exception>
+		private static string GetMarquesIsu(int idLot, int idEnregistrement, int? idEnregistrementLie, int? idMarque,
+			IDictionary<int, DescriptionEnregistrementData> enregistrementListData,
+			IDictionary<int, DescriptionMarqueData> marqueListData)
+		{
+			if (enregistrementListData.ContainsKey(idEnregistrement))
+				return enregistrementListData[idEnregistrement].Enregistrement.Marques;
+
+			if (idEnregistrementLie.HasValue && enregistrementListData.ContainsKey(idEnregistrementLie.Value))
+				return enregistrementListData[idEnregistrementLie.Value].Enregistrement.Marques;
+
+			if (!idMarque.HasValue)
+				return "";
+
+			DescriptionMarqueData marqueData;
+			if (!marqueListData.TryGetValue(idMarque.Value, out marqueData))
+				throw new KeyNotFoundException($"Lot {idLot}, record {idEnregistrement}: no description found for brand {idMarque.Value}.");
+
+			return marqueData.Marque.Libelle;
+		}
+
+
+		/// <summary>
+		/// Returns one summary per lot, keyed by lot id.
+		/// </summary>
+		/// <exception cref="ArgumentException">lls holds the same id more than once. The message
+		/// lists every repeated id.</exception>
 		internal Dictionary<int/*IdLot*/, LotSearchData> GetLotSearchData(List<Lot_Lot> lls, RefonteDataContext rdc)
 		{
+			// ToDictionary would stop at the first repeated id with a generic message, so the
+			// repeated ids are collected first.
+			var idsLotEnDouble = lls.GroupBy(ll => ll.Id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+			if (idsLotEnDouble.Count > 0)
+				throw new ArgumentException($"The same lot is given more than once: {string.Join(", ", idsLotEnDouble)}.", nameof(lls));
+
 			var res = lls.ToDictionary
 				(
 				ll => ll.Id,
